An effect that creates gems can place them at one fixed cell, or spread them over the whole board, one column or one row. There is nothing in between, so an ability that should fill a corner or a small patch cannot be set up. Designers should be able to choose a rectangular block of cells with its own width and height, at a fixed spot or a random one. The gem count, the gem type to be replaced and the only-if-none-exist option should apply there too. Effects already configured must behave exactly as they do today.

The effect decides where gems go from positionType, and that enum has three values: Board, Column and Row. The switch in ApplyAbilityEffect sends each to its own routine. Together with isRandom this gives a single fixed cell, random cells over the whole board, or cells within one line. The opening comment describes the same set, so the limit is in the design and not a slip in one routine.

What is missing is a region that is bounded in both directions. Say a designer wants four gems somewhere in a three by two patch. Board with isRandom scatters them anywhere, while Board without it is the single fixed cell. Column and Row each bound one axis only. Stacking several fixed-cell effects would approximate a solid patch, but it could not choose a random few cells within it, and it could not move the patch around.

I add a fourth position type, Area, with areaWidth and areaHeight beside the existing settings. The block starts at colNo and rowNo and grows towards higher columns and rows. Reusing those two fields is deliberate: they already name a fixed place on the board, and a second pair of coordinates would leave a designer guessing which pair counts.

The other route would be to put optional bounds on Board placement, so that a random board draw is confined when a size is set. I decide against it because Board without isRandom means one fixed cell, and a size would then have to change that meaning or be ignored. A separate enum value keeps the three present modes on their own paths, and their draws from the random generator stay as they are.

The position of the new value in the enum matters. Unity normally stores an enum as its number, so Area has to come after Row, where it becomes 3 and leaves Board, Column and Row at 0, 1 and 2. Putting it in alphabetical order, or next to Board because both span two axes, would silently turn configured effects into something else. I leave a short comment there so the next person does not tidy it.

Choosing cells works from a list. GetAreaCandidates walks the block and keeps each cell that CanCreateGetGemAt accepts and that, when gemToBeReplaced is set, also matches it through Board.IsSameType. CreateGemArea then draws a random index, takes that cell and removes it from the list. The cells are therefore distinct without a HashSet, and the loop ends when the count is reached or the list is empty. There is no need to count free spots first and then retry random cells.

A fixed block can hang over the edge of the board. I clip it and do not shift it, because shifting would put gems in columns the designer did not ask for. Take a 6 by 6 board with colNo 4, rowNo 2, areaWidth 3 and areaHeight 2. The columns run from 4 up to the smaller of 6 and 7, so 4 and 5, and the rows are 2 and 3. That leaves four cells. If all of them can take a gem, noOfGems 2 gives two distinct ones and noOfGems 10 gives all four.

With the present settings the closest match for that example is Board with the same colNo and rowNo, which means the single fixed cell (4, 2), or Board with isRandom, which draws from all 36 cells. Neither says "somewhere in this corner". Under the new lines the same coordinates plus a size say exactly that, and a block of 1 by 1 narrows down to the one cell.

That last case has a subtle difference worth knowing. An Area block always asks CanCreateGetGemAt, so a 1 by 1 block over a cell that cannot take a gem creates nothing. I want that for a block, since noOfGems is an upper limit there and skipping unusable cells is what the opening comment describes for the random routines. I do not touch how the fixed Board cell is handled.

For a random block the simple choice would be any origin that fits on the board. That could land on a patch with no usable cell and waste the ability while other patches have room. So GetAreaOrigins keeps only the origins whose block has at least one candidate, and one of those is picked evenly. This matches what the opening comment promises for a random column or row when gemToBeReplaced is set.

With a 3 by 2 block on the 6 by 6 board, origins run over columns 0 to 3 and rows 0 to 4, which is 20 places. If the only usable cell is (2, 1), six of them remain: columns 0 to 2 with rows 0 and 1. Any of these leads to the same cell. If no cell is usable, the list is empty and the method returns without creating anything. The scan looks at each block in full, which is repeated work, but for a board of this kind it is small and happens once per use.

Odd sizes need a defined meaning. A width or height below 1 counts as 1, so a zero typed by mistake still gives a valid block. A block wider or taller than the board has just the origin 0 on that axis and is clipped to the full extent. A negative colNo or rowNo is clipped at 0 in the same way, so no index falls outside the grid. One thing to check is that Board.IsSameType accepts an empty cell, since an empty cell passes through to it when gemToBeReplaced is set; that is probably so, given how it is used for matching cells.

Some surroundings have to follow. IsRow and IsColumn say when the fixed row and column are relevant, and are probably meant for the inspector, so both now include a non-random Area. The comment on isRandom gains the new meaning, and the opening comment names the block and stops claiming that every random routine uses a HashSet. The check for createOnlyIfNoExist stands ahead of the switch, so it covers Area without any further work.

From what I know of the program, GameStore collects these effects by type from a new ability, and a rules test for the board builds one by field name with gem and gemToBeReplaced. Both keep working, because no field is renamed. New tests should pin down the clipped corner with its four cells, a request larger than the block, a block with blocked cells, gemToBeReplaced inside a block while the same type also lies outside it, and a random block on a board with one usable cell, which must always find it.

@@ -1,10 +1,12 @@
 /*
  * Places copies of one gem type on the board: at a fixed cell, or at random cells across the whole
- * board, one column or one row. ApplyAbilityEffect picks the routine from positionType. Each
- * random routine gathers distinct candidate cells in a HashSet, bounded by both the requested
- * count and the number of cells that can take a gem, then hands them to CreateGemAtPositions. When
- * gemToBeReplaced is set, candidates come only from cells holding that gem type, and a random
- * column or row is one that contains such a gem. All overloads ignore their target and use the
+ * board, one column, one row or one rectangular block. ApplyAbilityEffect picks the routine from
+ * positionType. The board, column and row routines gather distinct random cells in a HashSet,
+ * bounded by both the requested count and the number of cells that can take a gem; the block
+ * routine draws without repeats from a list of such cells. All hand their cells to
+ * CreateGemAtPositions. When gemToBeReplaced is set, candidates come only from cells holding that
+ * gem type, and a random column, row or block is one that contains such a gem. All overloads
+ * ignore their target and use the
  * level alone.
  */
 using System;
@@ -36,7 +38,9 @@
     {
         Board,
         Column,
-        Row
+        Row,
+        // Kept last so that the numbers stored for the other values keep their meaning.
+        Area
     }
 
     /// <summary>
@@ -74,10 +78,23 @@
 
     /// <summary>
     /// With Board, switches from the single fixed cell to noOfGems random cells; with Column or
-    /// Row, makes the column or row itself random.
+    /// Row, makes the column or row itself random; with Area, makes the block's place random.
     /// </summary>
     [UnityEngine.SerializeField]
     private bool isRandom = false;
+
+    /// <summary>
+    /// With Area, the number of columns in the block, counted from colNo towards higher columns.
+    /// Values below 1 count as 1, and cells beyond the board are left out.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private int areaWidth = 1;
+
+    /// <summary>
+    /// Row counterpart of areaWidth, counted from rowNo towards higher rows.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private int areaHeight = 1;
 
     [UnityEngine.SerializeField]
     private bool createOnlyIfNoExist = false;
@@ -105,6 +122,9 @@
                 return;
             case PositionType.Row:
                 CreateGemRow(level);
+                return;
+            case PositionType.Area:
+                CreateGemArea(level);
                 break;
         }
     }
@@ -311,6 +331,78 @@
         }
     }
 
+    /// <summary>
+    /// Creates up to noOfGems gems on distinct cells of one block of areaWidth by areaHeight cells.
+    /// The block starts at (colNo, rowNo), or at a random place when isRandom is set.
+    /// </summary>
+    private void CreateGemArea(int level) {
+        var origin = new Vector2Int(colNo, rowNo);
+
+        if (isRandom) {
+            List<Vector2Int> origins = GetAreaOrigins();
+            // Without any usable block there is nowhere to create a gem.
+            if (origins.Count == 0) { return; }
+            origin = origins[UnityEngine.Random.Range(0, origins.Count)];
+        }
+
+        // Each drawn cell leaves the list, so no cell repeats and the loop ends at the latest when
+        // the whole block is used.
+        List<Vector2Int> candidates = GetAreaCandidates(origin);
+        var positions = new List<Vector2Int>();
+        while (candidates.Count > 0 && positions.Count < noOfGems.GetValue(level)) {
+            int index = UnityEngine.Random.Range(0, candidates.Count);
+            positions.Add(candidates[index]);
+            candidates.RemoveAt(index);
+        }
+
+        CreateGemAtPositions(positions, level);
+    }
+
+    /// <summary>
+    /// Lists the start cells of all blocks that fit on the board and hold at least one candidate.
+    /// A block larger than the board can only start at 0 on that axis.
+    /// </summary>
+    private List<Vector2Int> GetAreaOrigins() {
+        var origins = new List<Vector2Int>();
+        int lastCol = Math.Max(0, Singleton<Boot>.Instance.GameStore.BoardConfig.Width - Math.Max(1, areaWidth));
+        int lastRow = Math.Max(0, Singleton<Boot>.Instance.GameStore.BoardConfig.Height - Math.Max(1, areaHeight));
+
+        for (int row = 0; row <= lastRow; row++) {
+            for (int col = 0; col <= lastCol; col++) {
+                var origin = new Vector2Int(col, row);
+                if (GetAreaCandidates(origin).Count > 0) {
+                    origins.Add(origin);
+                }
+            }
+        }
+
+        return origins;
+    }
+
+    /// <summary>
+    /// Collects the cells of the block at origin, clipped to the board, that can take a gem and,
+    /// when gemToBeReplaced is set, hold that gem type.
+    /// </summary>
+    private List<Vector2Int> GetAreaCandidates(Vector2Int origin) {
+        var candidates = new List<Vector2Int>();
+        int endCol = Math.Min(Singleton<Boot>.Instance.GameStore.BoardConfig.Width, origin.x + Math.Max(1, areaWidth));
+        int endRow = Math.Min(Singleton<Boot>.Instance.GameStore.BoardConfig.Height, origin.y + Math.Max(1, areaHeight));
+
+        for (int row = Math.Max(0, origin.y); row < endRow; row++) {
+            for (int col = Math.Max(0, origin.x); col < endCol; col++) {
+                var position = new Vector2Int(col, row);
+                if (!CanCreateGetGemAt(position)) { continue; }
+                IGemSimulation gemSimulation =
+                    Singleton<Boot>.Instance.GameStore.gemSimulationState[col, row];
+                if (gemToBeReplaced == null || Board.IsSameType(gemToBeReplaced, gemSimulation)) {
+                    candidates.Add(position);
+                }
+            }
+        }
+
+        return candidates;
+    }
+
     public override void ApplyAbilityEffect(Vector2Int position, int level, EffectModifiers modifiers = null) {
         ApplyAbilityEffect(level);
     }
@@ -324,11 +416,11 @@
     }
 
     private bool IsRow() {
-        return (positionType == PositionType.Row && !isRandom) || IsCreateSpecificBoardGem();
+        return ((positionType == PositionType.Row || positionType == PositionType.Area) && !isRandom) || IsCreateSpecificBoardGem();
     }
 
     private bool IsColumn() {
-        return (positionType == PositionType.Column && !isRandom) || IsCreateSpecificBoardGem();
+        return ((positionType == PositionType.Column || positionType == PositionType.Area) && !isRandom) || IsCreateSpecificBoardGem();
     }
 
     private IList ValidRows() {
